The service reads server replies too literally. Eligibility counts only the exact text true, so True, a quoted "true" or a trailing newline all read as not eligible. The status probe matches names case-sensitively. A quoted or unknown name turns into the enum's zero value, and a bare number turns into a value that is not a member at all. The GTID lookup returns an empty string when the attribute is blank. Purchase messages keep their JSON quotes. Replies should be read the same way whether they come as bare text or as JSON values. Unreadable status replies should count as Offline, and a blank or failed GTID lookup should give null.

Most methods in this service send one request and turn the body into a bool, a string or a ServiceStatus. Each one does that conversion differently, and mostly by taking the raw text exactly as it arrives. CheckEligibility compares the whole body with the literal "true". GetServiceStatusAsync passes the body straight to Enum.TryParse with no options. PurchaseMealplan hands the body back unchanged. The server side is probably an ASP.NET controller, and depending on how an action returns a value, the same answer can come out as a bare word, a JSON string with quotes, or text with a trailing newline. The client code treats only one of those shapes as valid.

For eligibility the result is a false negative that a user sees. Take a body of true followed by a newline, or True, or "true" in quotes. Today each fails the == "true" comparison, and the method reports not eligible even though the server said yes. After the change all three read as eligible. A body of false, or anything that is not a boolean at all, still gives false. Exceptions are still caught and still give false, so the method's contract for failures stays as it was.

The status probe is worse, because it can invent answers. Enum.TryParse without ignoreCase rejects offline in lower case. On failure the out parameter becomes the enum's zero value, and the method returns that as if the server had named it. I do not know which member sits at zero, and the code should not depend on it. Enum.TryParse also accepts any integer text: a body of 7 parses successfully into (ServiceStatus)7, which is probably no member at all. It accepts comma-joined names too, which combine into a value that is again not a defined member. A quoted "Offline" fails outright and falls to zero as well.

I want one small routine that reduces a reply to its bare text, and the typed readers built on top of it. The routine trims whitespace. If what remains starts and ends with a double quote, it parses it as a JSON string with System.Text.Json, so escapes are decoded properly and not just stripped. A body that only looks quoted but is not valid JSON comes back trimmed and otherwise untouched, because the JsonException is caught there. System.Text.Json is part of the platform and already sits under the System.Net.Http.Json calls this class makes, so the only new import is its namespace.

On top of that routine, the boolean reader is just bool.TryParse on the reduced text. bool.TryParse already ignores case, which is the behaviour I want. The status reader first refuses anything that does not begin with a letter or underscore, and anything containing a comma. That shuts out the numeric and combined forms that Enum.TryParse would otherwise let through. It then parses with ignoreCase set, and still requires Enum.IsDefined on the result as a final guard. If any step fails, GetServiceStatusAsync now returns ServiceStatus.Offline. A reply we cannot interpret tells us no more than no reply, and the existing catch already maps a failed request to Offline. The TaskCanceledException branch that maps a timeout to dbNotInitialized stays exactly as it is.

I considered simply adding ignoreCase to the existing TryParse call and leaving the rest alone. That would fix the letter-case problem, but the quoted body would still fail and still fall to the zero value, and a numeric body would still be accepted. The zero-value fallback is the real hazard, because it turns garbage into a plausible status. Returning a fixed, named member on failure removes it. The old comment described that fallback, so it has to go and be replaced by one that says what happens now.

Two examples show the difference. A status body of offline followed by a newline today reaches TryParse with the newline still attached, and with the wrong case. It fails and yields the zero member. With the new lines it reduces to offline, parses case-insensitively to Offline, passes IsDefined, and is returned. A body of 7 today yields the undefined value 7. With the new lines it is rejected because it does not start with a letter, and the method returns Offline.

GetGTIDNumber has a related gap. It deserializes whatever comes back, even on an error status. It relies on a null dereference, caught by the catch-all, to turn a missing record into null. If the record is present but gtGtid is empty or blank, it returns that empty string. Callers probably treat null as "not found" and may well treat an empty string as a real GTID. I check IsSuccessStatusCode before reading the body and return null early on failure. I replace the forced dereference with null-conditional access, and trim the attribute. A null or empty result becomes null. The comment about the dereference throwing would become false, so it is replaced. The catch block stays, because a malformed body can still make the deserializer throw.

PurchaseMealplan keeps its rule that the body is returned whatever the status code. That rule matters, because the marketplace view probably shows this text to the user in both cases. The only difference is that the message now passes through the same reduction. A message sent as a JSON string loses its quotes and escapes, and surrounding whitespace is trimmed. Bare text comes back as before, minus any leading or trailing whitespace. The comment is updated to say so.

UpdateUser is left alone. It looks only at the status code and ignores the body, so there is nothing to parse, and its behaviour of letting network errors escape is a separate matter. GetOrderHistory does not touch the network, so it is unaffected as well. None of the public signatures change. IBuzzApiService, the scoped registration and the injected property in the marketplace component keep working as they are. The new readers are private statics inside the class.

There are some edge cases in the reduction routine. An empty body, or one made only of whitespace, becomes the empty string. That fails both the boolean and status readers, giving false and Offline. A lone double-quote character has length one, so it is not treated as a JSON string and comes back as itself. A JSON null literal is not quoted, so it is returned as the text null, which is neither a boolean nor a status name. A quoted string whose decoded content has inner whitespace is trimmed again after decoding, so a JSON string holding padded text such as a space followed by Offline still resolves.

Tests should pin these down. For eligibility, the bodies true, True, true with a trailing newline and the quoted "true" should all give true, while false, "yes" and an empty body give false. For status, both offline and the quoted "Offline" should give Offline, and the correct member name should come back for dbNotInitialized. The bodies 7, -1, a comma-joined pair of names and an unknown word should all give Offline, and a cancelled request should still give dbNotInitialized.

For the GTID lookup, tests should cover a non-success response, a response without api_result_data, and a blank gtGtid, and all three should give null. A padded GTID should come back trimmed. For purchases, a quoted message should come back unquoted, and an error status should still return its body text, so error and success messages continue to reach the caller by the same path.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 
 namespace EvlaLio.Client.Services;
 
@@ -31,9 +32,12 @@
     {
         try
         {
-            // Only the exact response body true counts as eligible; any other text, including True
-            // or a quoted JSON string, and any exception give false.
-            return await _client.GetStringAsync("/api/BuzzApi/CheckEligibility?pidm=" + pidm + "&termCode=" + termCode) == "true";
+            string body = await _client.GetStringAsync("/api/BuzzApi/CheckEligibility?pidm=" + pidm + "&termCode=" + termCode);
+
+            // The body may be a bare word or a JSON value, in any letter case and with surrounding
+            // whitespace; only a reply that reads as true counts as eligible. Anything else, and any
+            // exception, gives false.
+            return TryReadBoolean(body, out bool eligible) && eligible;
         }
         catch (Exception)
         {
@@ -70,6 +74,10 @@
 
             var response = await _client.PostAsJsonAsync("apiv3/central.iam.gted.people/read", body);
 
+            // An error reply carries no person record, so it is not worth parsing.
+            if (!response.IsSuccessStatusCode)
+                return null;
+
             var json = await response.Content.ReadAsStringAsync();
 
             var data = json.DeserializeAnonymousType(new
@@ -80,9 +88,10 @@
                 }
             });
 
-            // If the parsed result or its api_result_data is null, this dereference throws and the
-            // catch below returns null.
-            return data!.api_result_data.gtGtid;
+            // A missing record, a missing attribute and a blank attribute all mean no GTID is known.
+            string? gtid = data?.api_result_data?.gtGtid?.Trim();
+
+            return string.IsNullOrEmpty(gtid) ? null : gtid;
         }
         catch (Exception)
         {
@@ -103,19 +112,22 @@
 
         var response = await _client.PostAsync($"/api/MarketPlace/Purchase/{planID}", content);
 
-        // Returns the response body whatever the status code, so error text and success text reach
-        // the caller the same way.
-        return await response.Content.ReadAsStringAsync();
+        // Returns the response message whatever the status code, so error text and success text
+        // reach the caller the same way. A message sent as a JSON string is unquoted first, and
+        // surrounding whitespace is trimmed.
+        return ReadScalar(await response.Content.ReadAsStringAsync());
     }
 
     public async Task<ServiceStatus> GetServiceStatusAsync()
     {
         try
         {
-            ServiceStatus status = new();
-            // If the body names no ServiceStatus member, TryParse sets status to the enum's zero
-            // value instead of throwing.
-            Enum.TryParse<ServiceStatus>(await _client.GetStringAsync($"/status/buzzapi"), out status);
+            string body = await _client.GetStringAsync($"/status/buzzapi");
+
+            // A reply that names no ServiceStatus member is treated like no reply at all.
+            if (!TryReadStatus(body, out ServiceStatus status))
+                return ServiceStatus.Offline;
+
             return status;
         }
         catch (TaskCanceledException) {
@@ -128,4 +140,45 @@
             return ServiceStatus.Offline;
         }
     }
+
+    // Server replies come either as bare text (true, Offline) or as a JSON value ("Offline"), often
+    // with surrounding whitespace or a trailing newline. This reduces both forms to the bare text.
+    private static string ReadScalar(string body)
+    {
+        string trimmed = body.Trim();
+
+        if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[^1] != '"')
+            return trimmed;
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(trimmed);
+            return document.RootElement.GetString()?.Trim() ?? string.Empty;
+        }
+        catch (JsonException)
+        {
+            // Text that only looks like a JSON string is returned as it came, minus whitespace.
+            return trimmed;
+        }
+    }
+
+    private static bool TryReadBoolean(string body, out bool value)
+    {
+        return bool.TryParse(ReadScalar(body), out value);
+    }
+
+    private static bool TryReadStatus(string body, out ServiceStatus status)
+    {
+        string text = ReadScalar(body);
+
+        // Enum.TryParse accepts any number and comma-joined names, which would yield values that
+        // are not ServiceStatus members, so only a single defined name is accepted.
+        if (text.Length == 0 || !(char.IsLetter(text[0]) || text[0] == '_') || text.Contains(','))
+        {
+            status = default;
+            return false;
+        }
+
+        return Enum.TryParse(text, true, out status) && Enum.IsDefined(status);
+    }
 }
